Every change the pie chart implementation reports passes through the handler that copies its settings back onto the WPF control. That handler writes the dependency property even when the control already holds the value, which is the usual case when the change began on the control. It also compares the property name against the same four names twice, even for names it does not mirror.

Make this path cheaper. Property values, the order of work and the change notifications raised must stay as they are. The one accepted difference is that a write which would not alter a value no longer happens.

The handler I care about is OnImplementation_PropertyChanged. It runs once for every property name the implementation reports, so its cost is paid on all of the chart's change traffic and not only on the four settings mirrored here. Two things in it are wasteful: what it does for a name it knows, and what it does for a name it does not know.

For a known name, the present code calls SetCurrentValue unconditionally. That method takes an object, so the enum or bool read from the implementation is boxed first, and then the property system goes through its write path. If the value is already in place, all of that produces nothing a reader of the property can tell apart from before.

That redundant case is probably the common one. The header comment says that setting one of these properties sends the value to the implementation, and that a reported change is copied back. So when application code sets a property on the control, the implementation most likely reports the change, and the handler then copies back the very value the control has just supplied. WPF stores the new effective value before it runs the property changed callback, so by then the control already holds it.

Take IsTransitionInEnabled going from true to false on the control. Under the present lines the report arrives with the name "IsTransitionInEnabled", the switch finds the case, false is boxed and SetCurrentValue is called while the effective value is already false. Under the new lines the case reads false from the implementation, reads false from the control, finds them equal and writes nothing. The base handler and OnPropertyChanged("IsTransitionInEnabled") still run afterwards, in the same order.

Now take a change that starts on the implementation, where it goes to false while the control still holds true. The two reads differ, so SetCurrentValue is called with false just as today. The extra cost there is one GetValue and an unboxing, which allocates nothing. I accept that small price on real changes because it removes an allocation and a property system write from every echo.

The second waste is the name matching. The switch compares the name with the four mirrored names, then the base handler runs, and then an if statement compares the same name with the same four strings again to decide whether to raise OnPropertyChanged. A name such as "Title", which matches neither, goes through both sets of tests and comes out with nothing to do. The switch already knows the answer, so the second chain only recomputes it.

I keep that answer in a local, isMirrored. It starts as false, is set to true just before the switch, and the default case puts it back to false. After the base call, the notification depends on that flag alone. For "Title" the name is matched once and nothing is raised; for "TransitionInSpeedType", which today passes three failed comparisons in the second chain before the fourth succeeds, the flag is simply true. A local is also safe if a write causes the handler to be entered again, because each call has its own copy. A field would not have that property.

The order matters and I leave it alone. Today the local copy comes first, then the base handler, then the notification. It would be tempting to raise OnPropertyChanged inside each case and drop the flag altogether, but listeners would then be told before the base class had seen the change. The flag exists precisely so that the decision is made early and acted on late.

The full refresh is the null or empty name. It copies all four values and raises nothing from this method, and both facts stay true, since isMirrored is false on that branch. This path matters at construction too: DataPieChart creates its XamDataPieChart wrapper and then calls OnImplementation_PropertyChanged(string.Empty). Today that means four boxes and four writes for every chart. With the comparison in place, only settings where the two sides disagree are written, which for a chart left at its defaults is probably none.

Each comparison sits in a small private method beside the property it serves, because the refresh branch and the switch both need it. Writing the test out inline would mean eight copies of the same condition. A single generic helper taking the property and an object would be shorter, but its argument would be boxed before the comparison could happen, which defeats half the purpose. Typed methods compare enums and bools directly and box only when a write is really needed.

I considered applying the same kind of check in the other direction, so that a value copied from the implementation is not forwarded back to it. I leave that out. An implementation setter may do more than store its value, and whether skipping it is harmless has to be checked there first. I also leave the public setters alone: SetValue with an equal value can still establish a local value over a style or a default, so skipping it would change what callers get. SetCurrentValue has no such role here.

There is one subtle difference. SetCurrentValue can leave a mark in the property system that the effective value was set as a current value, and code that inspects the value source could see that mark. When the write is skipped because the values agree, the mark is not made. Values, bindings and styles are unaffected, and no property change is announced for an equal write either way. I regard this as the only observable effect, and it is what the task allows.

A case worth thinking through is a value that returns to where it began. Suppose the control's local value for IsTransitionInEnabled is true, the implementation goes to false, and then back to true. The comparison is against the effective value, which is false after the first report, so the second report still writes true. Comparing with the local value instead would wrongly skip that write, so reading through the ordinary property getter is the right choice.

Tests should pin down the results, not the saving. For each of the four names, a change made on the implementation should appear on the control, and the handler should raise exactly one OnPropertyChanged from this class after the base handler has run. An unrelated name should leave all four values alone and raise nothing here, and an empty name should bring all four into line without a notification from this method. The true, false, true sequence deserves its own case, as does a binding on one of the properties that must survive a change coming from the implementation.

@@ -3,8 +3,8 @@
  * as dependency properties: the chart type and three transition-in settings. Setting one of these
  * properties sends the new value to the implementation through XamDomainChart.SetInnerProperty.
  * When the implementation reports a change, OnImplementation_PropertyChanged copies the value back
- * with SetCurrentValue and raises OnPropertyChanged. The static constructor sets the default style
- * key and registers the type with ThemeManager.
+ * with SetCurrentValue, unless the control already holds it, and raises OnPropertyChanged. The
+ * static constructor sets the default style key and registers the type with ThemeManager.
  */
 using Infragistics.Reveal;
 using Infragistics.Reveal.Controls.Charts;
@@ -68,6 +68,20 @@
             set { this.SetValue(ChartTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Copies the chart type from the implementation if this control holds a different one.
+        /// </summary>
+        private void CopyChartTypeFromImplementation()
+        {
+            // Compared as enum values, so nothing is boxed unless a write is needed. A change that
+            // began on this control is already in the property store and ends here.
+            DataPieChartType value = this.Implementation.ChartType;
+            if (this.ChartType != value)
+            {
+                this.SetCurrentValue(XamDataPieChart.ChartTypeProperty, value);
+            }
+        }
+
         #endregion // ChartType
 
         #region Implementation
@@ -102,6 +116,19 @@
             set { this.SetValue(IsTransitionInEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Copies the enabled flag from the implementation if this control holds a different one.
+        /// </summary>
+        private void CopyIsTransitionInEnabledFromImplementation()
+        {
+            // Same unboxed comparison as for ChartType.
+            bool value = this.Implementation.IsTransitionInEnabled;
+            if (this.IsTransitionInEnabled != value)
+            {
+                this.SetCurrentValue(XamDataPieChart.IsTransitionInEnabledProperty, value);
+            }
+        }
+
         #endregion // IsTransitionInEnabled
 
         #region TransitionInMode
@@ -126,6 +153,19 @@
             set { this.SetValue(TransitionInModeProperty, value); }
         }
 
+        /// <summary>
+        /// Copies the transition mode from the implementation if this control holds a different one.
+        /// </summary>
+        private void CopyTransitionInModeFromImplementation()
+        {
+            // Same unboxed comparison as for ChartType.
+            CategoryTransitionInMode value = this.Implementation.TransitionInMode;
+            if (this.TransitionInMode != value)
+            {
+                this.SetCurrentValue(XamDataPieChart.TransitionInModeProperty, value);
+            }
+        }
+
         #endregion // TransitionInMode
 
         #region TransitionInSpeedType
@@ -150,53 +190,71 @@
             set { this.SetValue(TransitionInSpeedTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Copies the speed pattern from the implementation if this control holds a different one.
+        /// </summary>
+        private void CopyTransitionInSpeedTypeFromImplementation()
+        {
+            // Same unboxed comparison as for ChartType.
+            TransitionInSpeedType value = this.Implementation.TransitionInSpeedType;
+            if (this.TransitionInSpeedType != value)
+            {
+                this.SetCurrentValue(XamDataPieChart.TransitionInSpeedTypeProperty, value);
+            }
+        }
+
         #endregion // TransitionInSpeedType
 
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
+            // Records whether the name is one of the four mirrored ones, so that it is matched only
+            // once although the notification has to wait for the base handler.
+            bool isMirrored = false;
+
+            // The copy methods use SetCurrentValue, which changes the effective value without
+            // replacing its value source, so bindings or styles set on these properties stay in
+            // place. They write nothing when this control already holds the value.
+            //
             // A null or empty name is treated as a full refresh, so all four mirrored properties
-            // are copied from the implementation at once.
+            // are brought in line with the implementation at once.
             if (string.IsNullOrEmpty(propertyName))
             {
-                // SetCurrentValue changes the effective value without replacing its value source,
-                // so bindings or styles set on these properties stay in place.
-                this.SetCurrentValue(XamDataPieChart.ChartTypeProperty, this.Implementation.ChartType);
-                this.SetCurrentValue(XamDataPieChart.IsTransitionInEnabledProperty, this.Implementation.IsTransitionInEnabled);
-                this.SetCurrentValue(XamDataPieChart.TransitionInModeProperty, this.Implementation.TransitionInMode);
-                this.SetCurrentValue(XamDataPieChart.TransitionInSpeedTypeProperty, this.Implementation.TransitionInSpeedType);
+                this.CopyChartTypeFromImplementation();
+                this.CopyIsTransitionInEnabledFromImplementation();
+                this.CopyTransitionInModeFromImplementation();
+                this.CopyTransitionInSpeedTypeFromImplementation();
             }
             else
             {
-                // Names other than the four listed cases match nothing here and are left to the
-                // base class.
+                isMirrored = true;
                 switch (propertyName)
                 {
                     case "ChartType":
-                        this.SetCurrentValue(XamDataPieChart.ChartTypeProperty, this.Implementation.ChartType);
+                        this.CopyChartTypeFromImplementation();
                         break;
                     case "IsTransitionInEnabled":
-                        this.SetCurrentValue(XamDataPieChart.IsTransitionInEnabledProperty, this.Implementation.IsTransitionInEnabled);
+                        this.CopyIsTransitionInEnabledFromImplementation();
                         break;
                     case "TransitionInMode":
-                        this.SetCurrentValue(XamDataPieChart.TransitionInModeProperty, this.Implementation.TransitionInMode);
+                        this.CopyTransitionInModeFromImplementation();
                         break;
                     case "TransitionInSpeedType":
-                        this.SetCurrentValue(XamDataPieChart.TransitionInSpeedTypeProperty, this.Implementation.TransitionInSpeedType);
+                        this.CopyTransitionInSpeedTypeFromImplementation();
+                        break;
+                    default:
+                        // Any other name is left to the base class.
+                        isMirrored = false;
                         break;
                 }
             }
             // The base class is called for every name, including null or empty, after the local
-            // copy has been made.
+            // values have been brought up to date.
             base.OnImplementation_PropertyChanged(propertyName);
 
             // Notification is raised only for the four exact names. For example, "ChartType" first
-            // updates ChartTypeProperty, then runs the base handler, then raises
+            // brings ChartTypeProperty up to date, then runs the base handler, then raises
             // OnPropertyChanged("ChartType"). A null or empty name raises nothing here.
-            if (propertyName == "ChartType" ||
-                propertyName == "IsTransitionInEnabled" ||
-                propertyName == "TransitionInMode" ||
-                propertyName == "TransitionInSpeedType"
-                )
+            if (isMirrored)
             {
                 this.OnPropertyChanged(propertyName);
             }
